The text display cannot tell a ticked checkbox from an unticked one. A toggle that is switched off only fades its checkmark out, so the mark stays active, keeps its colour and is listed exactly as when the toggle is on. The display should say whether each toggle is on or off, and leave out a checkmark whose toggle is off, as the screen does.

Today `IsShown` decides whether an object counts as on screen. It looks at three things: whether the object is active in the hierarchy, whether it sits in a `CanvasGroup` faded to alpha 0, and whether its `Canvas` is disabled. `Append` then annotates what is shown, such as a slider's value in brackets, a swapped sprite or a non-white colour. A Unity `Toggle` that goes off does none of those things to its graphic. It cross-fades the graphic's canvas renderer alpha to 0 and leaves the GameObject active and `Graphic.color` untouched. So a checkmark under an unticked toggle passes `IsShown`, gets no colour note and shows its usual sprite name. The output for an unticked option is the same as for a ticked one, which defeats the point of a display meant to say what the screen shows.

I want two things. First, `Append` should give a toggle's state in brackets, " [on]" or " [off]", next to the slider value, since both are a control's value. Second, a toggle's own graphic should count as not shown while the toggle is off. I can put that test in its own small `IsUnticked` and add it to `IsShown`, because `IsShown` is the single place that answers "is this on screen". `Show` uses it for the ancestors of a named root, `Append` for every node and `IsOffView` for children, so all three agree without further changes. I read `toggle.isOn` rather than the renderer's alpha. Reading the alpha would hide every graphic that anything cross-fades, which is a broader change than this one. It would also report a half-faded mark differently for the tenth of a second the fade lasts. `isOn` is the state the fade is heading toward.

There are a few edge cases. `GetComponentInParent` includes the object itself. If a toggle uses a graphic on its own object, hiding it would drop the whole toggle and its children, so the check requires the toggle to be an ancestor, not `t` itself. Only the toggle's `graphic` is affected; a background image or label beside it is still listed. A toggle with no graphic, or with a graphic that is not the one under test, changes nothing. The extra test runs on every object, but it is two component lookups, no worse than the ones `IsShown` already makes. I also need to update the summary comment of `IsShown`, because the list of reasons something is not shown grows.

As an example, take a toggle named Sound with children Background and Checkmark. While it is on, today's output has "Sound", then "Background", then "Checkmark" under it, perhaps with its sprite name. The same text appears when it is off. With this change, the on case reads "Sound [on]" with Checkmark still listed. The off case reads "Sound [off]", with Background listed and Checkmark absent. A named root inside an unticked checkmark yields nothing, just as a root under a faded group does now.

A test should cover a toggle switched both ways and check the bracketed state and the presence or absence of the mark. It should also cover a toggle whose graphic sits on its own object, to check that the toggle stays listed when off. Sliders and other controls should produce the same text as before.

@@ -25,11 +25,19 @@
         }
 
         /// <summary>
-        /// Active, and not in a group faded out (as the menu's credits until opened) nor on a disabled canvas (the
-        /// raycast block when off).
+        /// Active, and not in a group faded out (as the menu's credits until opened), on a disabled canvas (the
+        /// raycast block when off) nor the checkmark of a toggle that is off.
         /// </summary>
         private static bool IsShown(Transform t) => t.gameObject.activeInHierarchy
-            && !(t.GetComponent<CanvasGroup>() is CanvasGroup group && group.alpha <= 0f) && !(t.GetComponent<Canvas>() is Canvas canvas && !canvas.enabled);
+            && !(t.GetComponent<CanvasGroup>() is CanvasGroup group && group.alpha <= 0f) && !(t.GetComponent<Canvas>() is Canvas canvas && !canvas.enabled)
+            && !IsUnticked(t);
+
+        /// <summary>
+        /// The graphic of a toggle above it that is off: the toggle only fades it out, leaving it active and its colour
+        /// as it was, so nothing else tells it apart from a ticked one.
+        /// </summary>
+        private static bool IsUnticked(Transform t) => t.GetComponent<Graphic>() is Graphic mark
+            && t.GetComponentInParent<Toggle>() is Toggle toggle && toggle.transform != t && toggle.graphic == mark && !toggle.isOn;
 
         private static void Append(StringBuilder text, Transform t, int depth)
         {
@@ -51,6 +59,9 @@
                 text.Append(" [").Append((bar.sizeDelta.y / frame.sizeDelta.y).ToString("0.00", CultureInfo.InvariantCulture)).Append(']');
             Slider slider = t.GetComponent<Slider>();
             if (slider != null) text.Append(" [").Append(slider.value.ToString("0.##", CultureInfo.InvariantCulture)).Append(']');
+            // A toggle says whether it is on, as its checkmark is left out while it is off.
+            Toggle toggle = t.GetComponent<Toggle>();
+            if (toggle != null) text.Append(toggle.isOn ? " [on]" : " [off]");
             // An image or sprite whose sprite the game has swapped (a ticked checkbox, a bunny's face) shows that sprite's
             // name, or the size of a picture that the game has made (a photo).
             Sprite sprite = t.GetComponent<Image>() is Image image ? image.sprite : t.GetComponent<SpriteRenderer>() is SpriteRenderer renderer ? renderer.sprite : null;
